The smoke shots for the other mod's column and for shared column sets stop short of what they promise. Undoing a taken value is triggered, but nothing confirms that the value is gone. Nothing compares the columns that come back from a code with the ones that were ticked, and a set reopened from its file is only ever cancelled, never shown. Make both shots follow each promise to its end: take and undo, the code, and the file opened by path and by drop, including column order and an untouched mod. Otherwise a broken undo or a half-empty set file passes unnoticed.

The comment above the take says "One step, undone in one step", and only the first half of that is tested. The present lines record the history position, take the value, and require the position to be `at + 1`. Then they execute `vm.UndoCmd`, wait for idle, and go straight on to put the table back on the "main" set. Nothing looks at the project or the table between the undo and the reset, so the second half of the sentence is only a hope.

The other mod's weight for the medkit is 9, and the taken edit is expected to be stored as "9.0". Suppose the undo command does nothing at all. Under the present lines the history stays at `at + 1`, the "9.0" edit stays in the project, the table is switched to "main", and the shot passes. Under the new lines the position must be `at` again and the edits hash must equal the one recorded before the take, so the same fault fails right where it happens.

I compare the hash rather than asking whether the medkit's edit is absent. Absence would only be right if the project held no edit on that field beforehand, and the lines here do not establish that. The hash states the real promise, that the mod is exactly what it was before, and `EditsHash` already serves this purpose for column sets in the second shot.

The stored edit is also not what a user sees. The shot is about another mod's column standing beside the user's own, so after the take the user's own column should print the other mod's number while the other mod's column stays put. After the undo the own column should print its earlier text again. I therefore note both texts before the take and compare them at each stage. I also require them to differ at the start, because if they were equal the later comparison would prove nothing.

Reading those cells needs some care. A take may pass through an import preview and an undo may rebuild the table, and either could probably move a row if the table is sorted on something related. The positions in `foreign` and `foreignRow` are found once, before the take. So a small helper, `WeightText`, looks up the row and the column afresh on every read and checks that both exist. It works on the current `Tbl`, and I await `TableReady` before reading. The toast check stays ahead of that wait, so a short-lived toast has no extra time to disappear.

The two weight keys and the medkit row key are now needed in several places, and the foreign key is a long string that is easy to mistype. I give the three of them constants and use those wherever the first shot spelled the keys out in code. The values are unchanged, so the lookups find what they find today.

The second shot has the same kind of gap. It ticks `c:dps`, saves the set, shares it as a code and shows the pasted set. The only positive statement about the resulting columns is that `c:dps` is present. If the set held, say, five ticked columns and the code carried only `c:dps`, the present check would still pass, since `ColPos(Tbl, "c:dps")` is not negative. A column set that loses four of its five columns is exactly the failure a sharing feature must not have.

The remedy is to record the chosen keys when the box is ticked and hold everything later against that list. The parsed code must carry them all in the same order, and I check this before the two unknown columns are appended, so the comparison is about the code itself. The table must then show every one of them. For order I compare positions: if three chosen keys land at positions 4, 2 and 3, the present lines are satisfied and the new ones fail, because the positions do not ascend.

I compare relative order and not the whole list exactly. A preset or a table may hold a fixed column of its own that the chooser does not report as chosen, and I cannot rule that out from these lines. So the code's keys are filtered to the chosen ones before the sequences are compared, and the table check only asks that the chosen keys exist and ascend. An extra column passes, while a missing or misplaced one does not.

There is a smaller hole beside this one. Two unknown columns are added to the code, `f:no.such.field` and `c:nope`, yet only the first is checked to be absent from the table. The second is of the calculated kind and may well take a different path when it is resolved, so it deserves its own check.

The file routes are the weakest part. The saved file is opened by path, the dialog type is checked and the sheet is cancelled, and then the drop does the same. A file that contained no columns at all would pass both times as long as a sheet appeared. In addition, at that moment the table still shows the set from the pasted code, so simply adding a look at the table there would be looking at the wrong evidence.

I put both routes through one helper, `PresetFileRoute`. It first returns the table to "main", so whatever appears later must come from the file. It opens the sheet, requires no unknown columns, cancels, and checks that the sheet is closed and the table is still on "main". Then it opens the sheet a second time, shows the set, and checks the columns, the order and the edits hash. Swapping one route's cancel for a show would be shorter, but it would lose the cancel click on that route, and I do not want to trade an existing check for a new one. The helper returns the sheet's heading, so the claim that both routes open the same sheet is compared directly.

Passing the opening step in as an `Action` keeps the two calls as they are today, `vm.OpenPresetFile(presetFile)` and `vm.DropFiles` with a one-element array. The two existing messages are passed along too, so a failure still says which route broke. The final reset to "main" and `NoTableDirs` stay at the end of the shot, which now also means that the directory check runs after sets from the file have really been shown.

Nothing changes in the program under test or in how the smoke run starts: it is still built through its existing constructor and chosen by the program's arguments. No screenshot is added or renamed, and no existing check is removed or softened. What still has to be confirmed by running it is that `TableReady` returns promptly when the table is already settled, which is probably so since it is awaited after every set change. The cost is a few more table loads in the second shot, which I consider a fair price for a set that is actually seen coming back from its file.

@@ -17,9 +17,16 @@
         /// </summary>
         string presetFile;
 
+        /// The medkit's weight as shot 121 reads it: the row, the user's own
+        /// column and the same field as the other mod has it.
+        const string MedkitRow = "base:ItemPrototypes:FakeMedkit";
+        const string OwnWeight = "f:item.weight";
+        const string ForeignWeight = "f:item.weight@mod:SomeoneElse_P.pak";
+
         /// Shot 121: another mod's column beside the user's own values.
         /// A change made with another tool is visible but not editable; the
-        /// user can take a value into its own mod, and one step undoes it.
+        /// user can take a value into its own mod, and one step undoes it,
+        /// in the mod and in the table alike.
         async Task OtherModColumn()
         {
             var tbl = await OpenTableHome("item");
@@ -47,7 +54,7 @@
                 vmChooser.Lines.Where(l => l.IsSource).Select(l => l.SourceKind + ":" + (l.SourceArg ?? "-")).ToArray());
             // A source column key is the plain field key followed by "@" and the source, as in
             // f:item.weight@mod:SomeoneElse_P.pak.
-            Check(vmChooser.ChosenKeys.Any(k => k.Format() == "f:item.weight@mod:SomeoneElse_P.pak"),
+            Check(vmChooser.ChosenKeys.Any(k => k.Format() == ForeignWeight),
                 "the weight of the other mod is chosen");
             await Click("ColsDone");
             await TableReady();
@@ -56,8 +63,8 @@
             tbl = Tbl;
 
             // A source cell is view only and can be taken into the mod.
-            var foreign = ColPos(tbl, "f:item.weight@mod:SomeoneElse_P.pak");
-            var foreignRow = RowPos(tbl, "base:ItemPrototypes:FakeMedkit");
+            var foreign = ColPos(tbl, ForeignWeight);
+            var foreignRow = RowPos(tbl, MedkitRow);
             Check(foreign >= 0 && foreignRow >= 0, "the source column and the medkit row");
             var look = tbl.Look(foreignRow, foreign);
             // The expected text is built with tbl.Num from the value 9 and the cell, so the check
@@ -79,6 +86,12 @@
             await EnShotRaw("121-table-sources");
 
             // One step, undone in one step.
+            // Both texts and the edits hash are noted before the take; the undo has to bring
+            // back exactly this state.
+            var theirs = look.Text;
+            var mine = WeightText(OwnWeight);
+            Check(mine != theirs, "before the take the two weights differ: " + mine + " / " + theirs);
+            var untaken = vm.S.Project.EditsHash();
             var at = vm.Editor.History.Position;
             tbl.Take();
             await Idle();
@@ -89,7 +102,7 @@
             // The view row is mapped to a model row through RowOrder, and the column is the plain
             // f:item.weight, because the edit lands on the user's own field and not on the source
             // column.
-            var row = tbl.Model.Cell(tbl.RowOrder[foreignRow], tbl.Model.ColumnIndex(ColumnKey.Parse("f:item.weight")));
+            var row = tbl.Model.Cell(tbl.RowOrder[foreignRow], tbl.Model.ColumnIndex(ColumnKey.Parse(OwnWeight)));
             // The stored edit must read "9.0", the taken value in the mod's text form, not the "9"
             // passed to Num above.
             Check(vm.Editor.History.Position == at + 1
@@ -99,15 +112,36 @@
             Check(HistoryText.Label(vm.Editor.History.Current, "uk", null).Contains("SomeoneElse"),
                 "the history line names the other mod");
             Check(vm.Toasts.Any(x => x.Id == "table"), "a toast with undo");
+            // The value lands in the user's own column; the source column stays as it was.
+            await TableReady();
+            Check(WeightText(OwnWeight) == theirs, "the own column shows the taken weight: " + WeightText(OwnWeight));
+            Check(WeightText(ForeignWeight) == theirs, "the other mod's column is unchanged by the take");
             vm.UndoCmd.Execute(null);
             await Idle();
+            await TableReady();
+            Check(vm.Editor.History.Position == at && vm.S.Project.EditsHash() == untaken,
+                "one undo leaves the mod as it was before the take");
+            Check(WeightText(OwnWeight) == mine, "the own column shows its earlier weight again: " + WeightText(OwnWeight));
+            Check(WeightText(ForeignWeight) == theirs, "the other mod's column is unchanged by the undo");
             // After the undo the table goes back to the "main" set for the shots that follow.
             tbl.SetId = "main";
             await TableReady();
         }
 
+        /// The medkit's weight as the given column prints it now. The row and
+        /// the column are looked up on every call: a take or an undo may move them.
+        string WeightText(string key)
+        {
+            var tbl = Tbl;
+            var row = RowPos(tbl, MedkitRow);
+            var col = ColPos(tbl, key);
+            Check(row >= 0 && col >= 0, "the medkit row and the column " + key);
+            return tbl.Look(row, col).Text;
+        }
+
         /// Shot 122: a column set is a file that opens as one sheet, and a
-        /// short code to send in a message.
+        /// short code to send in a message. Both bring back the ticked columns
+        /// in their order.
         async Task ColumnSetFileAndCode()
         {
             var tbl = await OpenTableHome("weapon");
@@ -117,6 +151,9 @@
             await Idle();
             // The c:dps calculated column is ticked so the saved set holds more than the defaults.
             vmSheet.Lines.First(l => l.Key != null && l.Key.Format() == "c:dps").IsChecked = true;
+            // The code, the file and the table are all held against these keys further down.
+            var chosen = vmSheet.ChosenKeys.Select(k => k.Format()).ToArray();
+            Check(chosen.Contains("c:dps"), "the ticked column is chosen: " + string.Join(", ", chosen));
             presetFile = vmSheet.SaveAs("Уся шкода");
             Check(presetFile != null && File.Exists(presetFile) && PathRules.Within(vm.S.Roots.DataRoot, presetFile)
                 && presetFile.EndsWith(".zmscols", StringComparison.Ordinal),
@@ -131,9 +168,14 @@
                 "the code is on the clipboard: " + (code ?? "-").Length);
             await Click("ColsCancel");
 
+            // The code alone carries every ticked column, in the order of the chooser.
+            var parsed = ColumnPresets.ParseCode(code, vm.S.Index);
+            var carried = parsed.Columns.Select(c => c.Key.Format()).ToArray();
+            Check(carried.Where(k => chosen.Contains(k)).SequenceEqual(chosen),
+                "the code carries the chosen columns in order: " + string.Join(", ", carried));
+
             // A code from a newer build with two columns this one has never
             // heard of: they are named and skipped, the rest of the set opens.
-            var parsed = ColumnPresets.ParseCode(code, vm.S.Index);
             parsed.Columns.Add(new PresetColumn { Key = ColumnKey.Parse("f:no.such.field") });
             parsed.Columns.Add(new PresetColumn { Key = ColumnKey.Parse("c:nope") });
             // The code is wrapped in message text, so the paste has to find it inside the
@@ -155,19 +197,59 @@
             Check(Tbl.SetId == "custom" && ColPos(Tbl, "c:dps") >= 0
                 && ColPos(Tbl, "f:no.such.field") < 0,
                 "the table shows the set without the unknown columns");
+            Check(ColPos(Tbl, "c:nope") < 0, "the unknown calculated column is left out too");
+            SetShown(chosen, "the pasted code");
             Check(vm.S.Project.EditsHash() == edits, "a set never changes the mod");
 
-            // The file path and the drop route open the same sheet.
-            vm.OpenPresetFile(presetFile);
-            Check(vm.Dialog is PresetSheetVm, "the saved file opens the same sheet");
+            // The file path and the drop route open the same sheet and show the same set.
+            var byPath = await PresetFileRoute(() => vm.OpenPresetFile(presetFile),
+                "the saved file opens the same sheet", chosen);
+            var byDrop = await PresetFileRoute(() => vm.DropFiles(new[] { presetFile }),
+                "a dropped .zmscols opens the sheet", chosen);
+            Check(byPath == byDrop, "both routes show one heading: " + byPath + " / " + byDrop);
+            Tbl.SetId = "main";
+            await TableReady();
+            NoTableDirs();
+        }
+
+        /// One way of opening the saved set, cancelled once and shown once.
+        /// Returns the heading of the sheet.
+        async Task<string> PresetFileRoute(Action open, string opens, string[] chosen)
+        {
+            // The table starts from "main", so the columns seen at the end can only come from
+            // the file.
+            Tbl.SetId = "main";
+            await TableReady();
+            var edits = vm.S.Project.EditsHash();
+
+            open();
+            var sheet = vm.Dialog as PresetSheetVm;
+            Check(sheet != null, opens);
+            Check(sheet.Unknown == 0, opens + ", every column is known: " + sheet.Head);
+            var head = sheet.Head;
             await Click("PresetCancel");
-            // A dropped .zmscols file is expected to open the same sheet as the path route above.
-            vm.DropFiles(new[] { presetFile });
-            Check(vm.Dialog is PresetSheetVm, "a dropped .zmscols opens the sheet");
-            await Click("PresetCancel");
-            Tbl.SetId = "main";
-            await TableReady();
-            NoTableDirs();
+            Check(!(vm.Dialog is PresetSheetVm) && Tbl.SetId == "main",
+                opens + ", cancel leaves the table alone: " + Tbl.SetId);
+
+            open();
+            Check(vm.Dialog is PresetSheetVm, opens + ", again after a cancel");
+            await Click("PresetShow");
+            await TableReady();
+            SetShown(chosen, opens);
+            Check(vm.S.Project.EditsHash() == edits, opens + ", the mod is unchanged");
+            return head;
+        }
+
+        /// The table shows the custom set with all these columns, in this
+        /// order; columns of the table's own between them are no fault.
+        void SetShown(string[] keys, string route)
+        {
+            Check(Tbl.SetId == "custom", route + ": the table is on the custom set: " + Tbl.SetId);
+            var places = keys.Select(k => ColPos(Tbl, k)).ToArray();
+            Check(places.All(p => p >= 0), route + ": no column is missing: "
+                + string.Join(", ", keys.Where((k, i) => places[i] < 0).ToArray()));
+            Check(places.SequenceEqual(places.OrderBy(p => p)),
+                route + ": the columns keep their order: " + string.Join(", ", places));
         }
     }
 }
